The export combo is filled once, when the controller is constructed, so a form that stays open keeps offering the old plugin's exports after the accounting preferences change. Let the form refresh the options on request. The combo must end up empty if no plugin resolves any more.

The constructor stores the combo and calls InitializeControl, which loads the preference values, resolves the plugin and binds the combo. InitializeControl is private, so once the constructor has returned a form has no way to ask this controller to run the steps again. The options therefore reflect the preferences as they were at construction. The only way round that is to build a second controller over the same combo. Even that would probably leave the old items in place when no plugin resolves, because a step that finds nothing leaves the combo's data source alone.

I add a public Reload method that clears the combo's data source and the three result fields, then calls InitializeControl. Simply making InitializeControl public would be shorter but wrong. The file's header says that when a step finds nothing the later fields stay null, and that only holds if they were null at the start. On a second run, _pluginAccounting could still hold the earlier plugin, and the combo would be bound to its exports again. I keep the clearing in Reload rather than in InitializeControl, so construction does exactly what it does today.

Take a plugin A that supports two exports, with the preference later switched to a plugin B that supports one. Today the combo keeps A's two items for as long as the form uses it. After Reload it holds B's single item. If the preference is switched to a name that resolves to no plugin, today A's two items also remain, whereas Reload leaves the combo with a null data source, the same state as the header describes for a fresh controller.

Clearing and rebinding drops the user's current selection and can raise the combo's selection events, so the method's summary says that the selection is not kept. An exception from a step still reaches the caller, but by then the combo is already empty and not showing outdated options. Tests should pin down the switch from A to B, the switch to an unresolvable plugin, and a Reload with unchanged preferences giving the same items. Whether the preference service returns fresh values on a second call still has to be checked.

@@ -4,7 +4,8 @@
  * one set. First the preference values are loaded into a dictionary, then the named plugin is
  * resolved from the application's Accounting plugin group, and finally the combo is bound to one
  * item per supported export. If any step finds nothing, the later fields stay null and the combo
- * is left without a data source.
+ * is left without a data source. Reload clears the fields and the combo, then runs the same three
+ * steps again, so that changed preferences show up without a new controller.
  */
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -27,6 +28,22 @@
         public ExportOptionController(Qualetec.Plugins.Accounting.Controls.ExportOptionCombo combo)
         {
             this.combo = combo;
+            InitializeControl();
+        }
+
+        /// <summary>
+        /// Reads the accounting preferences again and rebinds the combo to the exports of the plugin
+        /// they name now. The current selection is not kept.
+        /// </summary>
+        public void Reload()
+        {
+            // A step that finds nothing leaves its field as it was, so the results of the previous
+            // run are dropped first. Otherwise the combo could be bound to the old plugin again.
+            combo.DataSource = null;
+            _preferenceValues = null;
+            _plugin = null;
+            _pluginAccounting = null;
+
             InitializeControl();
         }
 
